When a value map is composed from a list of desired keys, any key that has no text in the supplied dictionary is silently dropped. The resulting selection is shorter than the caller asked for, and nothing shows that a value is missing. Callers should be able to ask, for both the pipe-separated and the integer list form, that such keys stay in the map in their normal position, labelled with a text the caller supplies. Empty keys must not become entries. Callers that do not ask for this must get exactly the maps they get today.

Both `ComposeValueMap` overloads take a dictionary of texts and a list of wanted keys, and both make the same decision inside their loop: if `items.TryGetValue` succeeds the key becomes an entry, and if it fails nothing happens. The string form documents this as skipping absent keys. That is reasonable when the list is a loose filter, but it gives a caller who passes a deliberate list no way to keep a key whose text happens to be missing.

The alarm rules code is such a caller. It passes fixed lists such as "1|2|8|18|20|24|43|57|80" against an alarm output map, with the key prefix switched on. If that map has no text for 43, the entry for 43 simply is not there. Whoever reads the resulting selection probably cannot tell an unsupported value from one whose name was never supplied, and a stored value of 43 would have nothing to correspond to.

I want this to be an option, because dropping unknown keys is also a legitimate use: a broad list can be narrowed by whatever the dictionary contains. So I add a trailing optional parameter, `missingText`, to both overloads, with null meaning what happens now. The existing three-argument calls still compile and still take the skipping path. The text comes from the caller because this helper has no business choosing a user-facing word, and the caller is the one who knows which language and wording fit.

The alternative is for callers to add placeholder texts to the dictionary before calling. That works, but it either alters a map that other code may share or forces a copy, and every caller has to split the key list itself to find the gaps. The lookup inside the loop already knows which key is missing and where it belongs in the order, so that is the right place. I put the decision in one private method, `TryGetValueText`, which both loops call, so the two forms cannot drift apart on what counts as missing.

The edge case that needs care is the empty key. Splitting an empty string on "|" yields one empty element, and a doubled separator yields one in the middle. Today those fall out because the dictionary normally has no empty key. With a fallback text they would turn into entries such as "=Unknown", so the fallback is refused for a key of length zero. An empty key that really exists in the dictionary is still found first and behaves as before. The lookup keeps returning a bool and does not signal absence through null, because a dictionary entry whose value is null counts as present today and should stay that way.

Take items {"1":"Low","2":"High"} and the list "2|3|1". At present the result is "2=High|1=Low", or "2=2: High|1=1: Low" with the prefix. With "Unknown" as the missing text it becomes "2=High|3=Unknown|1=Low", and the prefixed form becomes "2=2: High|3=3: Unknown|1=1: Low". For the integer form, [3, 1] is sorted first, so it gives "1=Low" now and "1=Low|3=Unknown" with the text supplied.

Two consequences are worth accepting. Without the key prefix, several missing keys all carry the same label, so a caller who expects more than one will want the prefix on. And the integer form still looks keys up through `ToString()`, so a dictionary key "01" is not found for the number 1; with the option on, that number gets the missing text. An empty string as the text is allowed and gives an entry with a blank label, since only null means skip.

Tests should pin the unchanged three-argument results for both overloads, the position of a missing key in the middle of the string form and after sorting in the integer form, and both prefix settings. They should also check that "" and "1||2" produce no entry without a key when a missing text is given. The summaries of both overloads need to state the new rule, because the string one currently promises skipping unconditionally.

@@ -304,17 +304,39 @@
 		}
 
 		/// <summary>
-		/// Splits desiredItems on "|" and keeps that order, skipping keys absent from items and
-		/// repeating keys listed twice. With items {"1":"Low","2":"High"} and "2|3|1", the result
-		/// is "2=High|1=Low", or "2=2: High|1=1: Low" when KeyAsTextPrefix is true.
-		/// </summary>
-		public static string ComposeValueMap(Dictionary<string, string> items, string desiredItems, bool KeyAsTextPrefix)
+		/// Finds the text for one value map key. A key absent from items gets missingText when that
+		/// is not null; otherwise the method returns false and the key is left out of the map. An
+		/// empty key never gets missingText, so an empty desiredItems string or a doubled "|" does
+		/// not turn into an entry without a key.
+		/// </summary>
+		private static bool TryGetValueText(Dictionary<string, string> items, string key, string missingText, out string value)
+		{
+			if (items.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			if (missingText == null || key.Length == 0)
+			{
+				return false;
+			}
+			value = missingText;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits desiredItems on "|" and keeps that order, repeating keys listed twice. Keys absent
+		/// from items are skipped when missingText is null and labelled with missingText otherwise.
+		/// With items {"1":"Low","2":"High"} and "2|3|1", the result is "2=High|1=Low", or
+		/// "2=2: High|1=1: Low" when KeyAsTextPrefix is true. With missingText "Unknown" and no
+		/// prefix it is "2=High|3=Unknown|1=Low".
+		/// </summary>
+		public static string ComposeValueMap(Dictionary<string, string> items, string desiredItems, bool KeyAsTextPrefix, string missingText = null)
 		{
 			string valueMap = "";
 			string[] keys = desiredItems.Split("|".ToCharArray());
 			foreach (string key in keys)
 			{
-				if (items.TryGetValue(key, out var value))
+				if (TryGetValueText(items, key, missingText, out var value))
 				{
 					if (valueMap.Length > 0)
 					{
@@ -336,15 +358,16 @@
 		/// <summary>
 		/// Sorts the caller's list in place, so the output is in ascending key order and the
 		/// argument stays sorted; [2, 1] becomes [1, 2]. Keys are looked up by int.ToString(), so
-		/// an items key such as "01" is never matched.
-		/// </summary>
-		public static string ComposeValueMap(Dictionary<string, string> items, List<int> desiredItems, bool KeyAsTextPrefix)
+		/// an items key such as "01" is never matched. A number without a matching key is skipped
+		/// when missingText is null and labelled with missingText otherwise.
+		/// </summary>
+		public static string ComposeValueMap(Dictionary<string, string> items, List<int> desiredItems, bool KeyAsTextPrefix, string missingText = null)
 		{
 			desiredItems.Sort();
 			string valueMap = "";
 			foreach (int desiredItem in desiredItems)
 			{
-				if (items.TryGetValue(desiredItem.ToString(), out var value))
+				if (TryGetValueText(items, desiredItem.ToString(), missingText, out var value))
 				{
 					if (valueMap.Length > 0)
 					{
